A formation slot item can carry over what it showed before. After it has shown a locked placeholder, or has been hidden, asking it for the player's own formation leaves the old locks on, or the item invisible. Showing the unknown placeholder keeps the previous line-up's fight power on screen, next to locks that say nothing is known.

Each way of showing a slot should fully determine visibility, icons, pet, locks and power, whatever came before. The player's own formation is always visible and unlocked, and an unknown slot shows no power text. Mirror data should look as it does today.

The item has three ways of being shown, and each sets a different subset of what the player sees. Refresh activates the object and writes icons, pet, both kinds of lock and the power label. ShowAsUnknow activates the object and writes the locks, the pet and the icons, but its own comment admits that the label keeps its previous text. RefreshSelf writes icons, pet and power, and touches neither the locks nor the active state.

That is harmless only if an item is shown once, or always through the same method. ImmortalArraySubAreaGroup calls both Refresh and ShowAsUnknow on its item, so moving from one state to another is normal use. Whatever the second call does not write is then a leftover from the first.

The visible case is the fight power. Suppose Refresh gets a mirror whose power prints as "52000", and the same item is then asked for ShowAsUnknow. Under the present lines the locks come on, the pet and icons are emptied, and the label still reads "52000". The slot claims to know nothing about the line-up while printing its strength. Under the new lines the same sequence ends with an empty label.

The other case is RefreshSelf. Take an item after ShowAsUnknow, with every hero lock and the pet lock on, and call RefreshSelf for a type that has a saved formation. Today the player's heroes and pet are filled in underneath locks that stay on. If the call before it was Hide, everything is filled in on an object that remains inactive. With the change, both sequences end with a visible slot and all locks off.

The cause is that no single place says what a complete state is. I could patch the two gaps directly, with a lock loop in RefreshSelf and a label assignment in ShowAsUnknow. That would make four hand-written lock loops, and the next state or overlay could be forgotten in one method just as easily. I prefer one private routine that takes the lock state, the pet and the power text, and writes all of them every time. A method that leaves one out then fails to compile.

For the locks I want a small named choice and not two booleans. There are exactly three combinations in use: nothing locked, heroes locked with the pet lock off, and both locked. The middle one is what Refresh(null) does today, and the comment on ShowAsUnknow calls out the difference on purpose, so I must not flatten it. A pair of booleans would also allow a locked pet beside open heroes, which no method here asks for.

Icons stay with the individual methods. RefreshSelf fills them with SetHeroList2, Refresh with SetHeroList or a Clear on every icon, and ShowAsUnknow with SetHeroList and null. These probably end up looking alike for an empty slot, but that would have to be checked in TopArenaUtil, and nothing in this problem needs them unified. Keeping each call where it belongs means an empty slot's icons cannot change appearance by accident.

Order matters a little. Refresh and ShowAsUnknow activate the object before doing anything else, and I keep that, because icon or pet components may well behave differently while inactive. RefreshSelf gets the same first step. After that come the icons, and then the shared routine. In ShowAsUnknow this means the icons are emptied before the locks go on instead of after, which is the order Refresh already uses, and it gives the locks the last word.

For a missing own formation I have to pick a lock state, since the present else branch picks none. Locks in this item stand for a line-up that is not available to the viewer, and the player's own empty formation is not that. So it is shown unlocked, with no pet and the power "0" it prints now. A type with nothing saved therefore reads the same as before on a fresh item, apart from any lock the prefab may have switched on at the start.

The unknown state needs some text, and I choose an empty one. Writing "0" would be consistent with the empty own formation, but it states a value, and a power of zero is a different claim from an unknown power. A question mark would be a new visible symbol that the label's font may not contain. Hiding the label object is possible too, but then every other state would have to switch it back on.

In Refresh, the non-null branch presently calls pet.Init(null) and later pet.Init with the mirror's pet. With the pet written once by the shared routine, the preliminary clearing goes away. RefreshSelf already hands a pet straight to Init without clearing first, so Init probably replaces the earlier content completely. That is the one assumption in Refresh I would confirm in the pet item. GetMirrorPetNewInfo probably returns the same App.PetNewInfo type that RefreshSelf uses, judging by its name and by both going into the same Init.

Otherwise Refresh should give what it gives now. For a null mirror the icons are cleared, hero locks are on, the pet lock is off, the pet is empty, and the label shows GetFightPower of null. For a real mirror all locks are off and the label shows that mirror's power. The power is still computed from parm at the end of the method, so even the null case goes through the same utility call.

The public methods keep their names and parameters, so existing callers compile as they are. What callers will notice is limited to two things: RefreshSelf now activates the item and turns off its locks, and ShowAsUnknow now blanks the power. A caller that relied on RefreshSelf filling a hidden item without showing it would see a difference. I think that is unlikely, given that Refresh already activates, but it is worth a search before merging.

A test should pin down transitions, not single calls. ShowAsUnknow followed by RefreshSelf must leave every lock inactive, with or without a saved formation. Hide followed by RefreshSelf must leave the object active. Refresh with a mirror followed by ShowAsUnknow must leave the label empty and both kinds of lock on, and a further Refresh(null) must turn the pet lock off again while the hero locks stay on. That last step guards the distinction most easily lost when the lock handling is brought together.

@@ -5,6 +5,9 @@
  * separate hotfix item created under "Pet". After Awake, a caller drives the display through
  * RefreshSelf (a locally saved formation), Refresh (mirror data), ShowAsUnknow (locked
  * placeholder) or Hide. Each of these uses fields that only Awake sets, so Awake must run first.
+ * The three showing calls activate the object, fill the icons and then hand over to ShowSlot, which
+ * always writes pet, locks and power text together. One item can therefore be reused for any of
+ * these states in any order without keeping parts of the previous one.
  */
 using Qingame.Sproto;
 using System.Collections.Generic;
@@ -18,6 +21,25 @@
     public class ImmortalArrayFormationItem : Hotfix.IGameHotFixItemInterface
     {
         /// <summary>
+        /// Which lock overlays a slot shows.
+        /// </summary>
+        enum SlotLock
+        {
+            /// <summary>
+            /// No overlay: the formation is known, or it is the player's own.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Every hero is locked and the pet is not: there is no mirror data.
+            /// </summary>
+            Heros,
+            /// <summary>
+            /// Every hero and the pet are locked: the formation is still unknown.
+            /// </summary>
+            HerosAndPet,
+        }
+
+        /// <summary>
         /// Icon wrappers in the child order of "Heros"; TopArenaUtil.SetHeroList and SetHeroList2
         /// fill them.
         /// </summary>
@@ -63,6 +85,9 @@
         /// <param name="selfFightWayType"></param>
         public void RefreshSelf(int selfFightWayType)
         {
+            // As in Refresh, a slot hidden earlier with Hide appears again.
+            this.gameObject.SetActive(true);
+
             // GetFormation returns null when nothing is saved for this fight-way type; the else
             // branch then clears icons and the pet and shows a power of "0".
             App.Fight.FightSettingInfo selfSetting = App.Fight.FightManager.formationHandler.GetFormation(selfFightWayType);
@@ -71,25 +96,22 @@
                 App.Util.TopArenaUtil.SetHeroList2(selfSetting.list, heros);
 
                 //宠物
+                App.PetNewInfo petNewInfo = null;
                 if (selfSetting.petList.Count > 0)
                 {
                     // Only the first entry of petList is shown, looked up by its uid.
-                    App.PetNewInfo petNewInfo = App.PetNewManager.GetPetInfoByUid(selfSetting.petList[0].uid);
-                    pet.Init(petNewInfo);
-                }
-                else
-                {
-                    pet.Init(null);
+                    petNewInfo = App.PetNewManager.GetPetInfoByUid(selfSetting.petList[0].uid);
                 }
                 // Fight power comes from formationHandler for the same type, not from a sum over
                 // the shown heroes.
-                fightPowerLabel.text = App.Fight.FightManager.formationHandler.GetFightPower(selfFightWayType).ToString();
+                string fightPower = App.Fight.FightManager.formationHandler.GetFightPower(selfFightWayType).ToString();
+                ShowSlot(SlotLock.None, petNewInfo, fightPower);
             }
             else
             {
+                // The player's own formation is never locked, even when it is empty.
                 App.Util.TopArenaUtil.SetHeroList2(null, heros);
-                pet.Init(null);
-                fightPowerLabel.text = "0";
+                ShowSlot(SlotLock.None, null, "0");
             }
         }
 
@@ -104,6 +126,8 @@
 
             // A null mirror clears every icon, turns every hero lock on and leaves the pet lock
             // off.
+            SlotLock slotLock;
+            App.PetNewInfo petNewInfo;
             if (parm == null)
             {
                 for (int i = 0; i < heros.Count; i++)
@@ -111,20 +135,11 @@
                     heros[i].Clear();
                 }
 
-                pet.Init(null);
-
-                petLockSp.SetActive(false);
-
-                for (int i = 0; i < lockSp.Count; i++)
-                {
-                    lockSp[i].gameObject.SetActive(true);
-                }
+                petNewInfo = null;
+                slotLock = SlotLock.Heros;
             }
             else
             {
-                //没有宠物
-                pet.Init(null);
-
                 App.Fight.FightMirrorInfo data = parm;
                 // Keeps heroList order, so heroList[0] goes to the first icon slot.
                 List<App.Property.HeroInfo> heroInfos = new List<App.Property.HeroInfo>();
@@ -134,19 +149,15 @@
                 }
                 App.Util.TopArenaUtil.SetHeroList(heroInfos, heros);
 
-                pet.Init(Hotfix.HotFormationHandler.GetMirrorPetNewInfo(data));
+                petNewInfo = Hotfix.HotFormationHandler.GetMirrorPetNewInfo(data);
 
                 // With known mirror data, every hero lock and the pet lock are hidden.
-                for (int i = 0; i < lockSp.Count; i++)
-                {
-                    lockSp[i].gameObject.SetActive(false);
-                }
-                petLockSp.SetActive(false);
-
+                slotLock = SlotLock.None;
             }
 
             //战力
-            fightPowerLabel.text = Dalnoro.Util.ImmortalArrayUtil.GetFightPower(parm).ToString();
+            string fightPower = Dalnoro.Util.ImmortalArrayUtil.GetFightPower(parm).ToString();
+            ShowSlot(slotLock, petNewInfo, fightPower);
         }
 
         /// <summary>
@@ -154,18 +165,41 @@
         /// </summary>
         public void ShowAsUnknow()
         {
-            // Unlike Refresh(null), this also turns the pet lock on. The fight-power label is not
-            // touched and keeps its previous text.
+            // Unlike Refresh(null), this also turns the pet lock on. The fight-power label is left
+            // blank, because "0" would claim a power that is not known.
             this.gameObject.SetActive(true);
 
+            App.Util.TopArenaUtil.SetHeroList(null, heros);
+            ShowSlot(SlotLock.HerosAndPet, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes everything a slot shows besides its hero icons. Every showing call ends here, so
+        /// no part of an earlier state stays on screen.
+        /// </summary>
+        /// <param name="slotLock">overlays to show; all others are turned off</param>
+        /// <param name="petNewInfo">pet to show, or null for an empty pet slot</param>
+        /// <param name="fightPower">text of the fight-power label</param>
+        void ShowSlot(SlotLock slotLock, App.PetNewInfo petNewInfo, string fightPower)
+        {
+            pet.Init(petNewInfo);
+            SetLocks(slotLock);
+            fightPowerLabel.text = fightPower;
+        }
+
+        /// <summary>
+        /// Sets every hero lock and the pet lock, whether on or off.
+        /// </summary>
+        /// <param name="slotLock"></param>
+        void SetLocks(SlotLock slotLock)
+        {
+            bool lockHeros = slotLock != SlotLock.None;
             for (int i = 0; i < lockSp.Count; i++)
             {
-                lockSp[i].gameObject.SetActive(true);
-            }
-
-            petLockSp.gameObject.SetActive(true);
-            pet.Init(null);
-            App.Util.TopArenaUtil.SetHeroList(null, heros);
+                lockSp[i].SetActive(lockHeros);
+            }
+
+            petLockSp.SetActive(slotLock == SlotLock.HerosAndPet);
         }
 
         public void Hide()
